The list of transfer types this profile dialog supports is written out three times: the constructor adds display strings to the two drop-downs, getManager switches on those same strings, and getManagerByType chains through each manager's ElementType. A comment in the constructor already warns that the strings must match the switch labels by hand. Adding or renaming a type means three coordinated changes, and a mismatch only shows up as a "not found" message at run time. The supported types should be declared once, with drop-downs, lookups and messages behaving exactly as they do today.

Today the dialog's knowledge of transfer types is spread over three places that must agree. The constructor adds "File System", "SFTP" and "FTP" to both cmbSource and cmbTarget, then "WIMS Cache" and "SIMPLEMSSQLDB" to cmbTarget alone. getManager is a switch over those same five literals, each case creating a fresh manager, with a default that throws ManagerNotFoundException("Could not find manager related to name: " + whichManager). getManagerByType is an if/else chain comparing the stored Type string against FileSystemManager.ElementType, SFTPManager.ElementType and so on in the same order, creating the same five classes, and throwing with "...related to type: ..." when none match.

The weakness is that nothing ties these together except care. The constructor comment says as much: every display string must equal a case label in getManager, or committing that choice shows the not-found message. A typo in one literal compiles cleanly and fails only when a user picks that entry. Adding a sixth transfer type means touching the constructor, the switch and the chain, and forgetting the chain breaks only the edit path, since Populate goes through getManagerByType.

I want one table describing each type: its drop-down text, its saved ElementType, whether it can be a source, and how to create a new manager. The constructor fills the combo boxes from it, and both lookups search it. I will make it a private static readonly array of a small private nested class, ManagerChoice, with DisplayName, ElementType, AllowedAsSource and a Func<ConfigManager> Create. Func and lambdas need nothing beyond the System namespace, which is already imported, and the file already imports System.Linq, so lambda syntax is fine for this project.

The factory must be a delegate, not a stored instance. getManager's doc comment promises that each call creates a separate object, and the commit handlers and Populate both depend on that: they set ManagerType on whatever they get back, and a shared instance would let the source and target sides overwrite each other's ManagerType. Writing () => new FTPManager() keeps the "new object per call" behaviour. The lambda returns a derived type, which converts to Func<ConfigManager> without a cast.

I also considered smaller options the code suggests. One is to keep the switch and let the constructor read its labels from a plain string array. That fixes the constructor and getManager but leaves getManagerByType as a separate chain over the same five classes, so a new type would still need two edits. Another is to derive the display name from each manager's Name property, as Populate already does with FindString and FindStringExact. But Populate's FindString is a prefix match for the source, which suggests Name and the drop-down text are not guaranteed to be identical, so I will not make the lookups depend on Name. Keeping the display text as an explicit column is the honest reproduction of what the code does now.

Order matters and has to be preserved exactly. Rows go in the current order: File System, SFTP, FTP, WIMS Cache, SIMPLEMSSQLDB. With AllowedAsSource true for the first three and false for the last two, looping over the table and adding to cmbSource only when allowed yields cmbSource items File System, SFTP, FTP and cmbTarget items in all five, in the same sequence as today. Both lookups scan top to bottom and return the first match, which is the same "first equal value wins" rule the else-if chain has, and equivalent to the switch because its labels are distinct.

Equality semantics stay the same. The switch on a string uses ordinal string equality, and the chain uses string ==. The loop uses == between whichManager and the row's string field. A null argument falls to the default in the switch and matches nothing in the loop, so both versions throw ManagerNotFoundException with the same text ending in an empty concatenation. This assumes ElementType on each manager class is a string, which the existing == comparisons against a string parameter make very likely. Storing it in a string field would fail to compile otherwise, so the compiler checks that for me.

One subtle difference is when the ElementType values are read. Today they are read on every getManagerByType call. With a static table they are read once, when the dialog class first initializes. They are accessed as static members on the manager types and are probably constants or static readonly values, so a snapshot is equivalent. If any of them turned out to be a computed static property that changes, that would need checking, but nothing in this code hints at it. Static initialization of the manager classes may also happen slightly earlier than before, which should be harmless.

Two examples. For getManager("FTP"), the switch today jumps to the "FTP" case and returns a new FTPManager. With the table, the loop skips the "File System" and "SFTP" rows, matches the third row, and returns a new FTPManager from its factory. For getManager("Ftp"), the switch hits default and throws "Could not find manager related to name: Ftp". The loop matches no row and throws the identical message. getManagerByType(WIMSCacheManager.ElementType) returns a new WIMSCacheManager either way, and an unknown stored type throws "Could not find manager related to type: " plus the value, as before.

Callers are unaffected. ConfigurationPanel constructs the dialog with a ProfilesSection and calls Populate, both unchanged. The panel test driver finds cmbSource_SelectionChangeCommitted and cmbTarget_SelectionChangeCommitted by name through reflection and invokes them with a null sender. Those handlers keep their names, their public visibility and their bodies, and still reach getManager with cmbSource.SelectedItem.ToString() and cmbTarget.SelectedItem.ToString(). getManager and getManagerByType keep their names and signatures. ManagerNotFoundException is still what Populate and the handlers catch.

Comments need attention. The constructor comment about display strings matching case labels becomes false and should instead say that both boxes come from the table, so every entry has a manager, and that non-source types appear only in cmbTarget. The comment about the last two entries being target-only moves into that wording. getManager's doc mentions "no matching case", which becomes "no matching row". getManagerByType's doc should say it compares against each row's ElementType, which is that class's ElementType. The class header still accurately says the dialog builds managers through getManager and getManagerByType.

The new table carries its own doc comment stating that constructor order and lookup order both follow it, so the next person adding a type knows one row is the whole job. I will place it with the other members, just after ProfileConfigurationSection. The nested class sits right beside it so the row shape is obvious when reading the table.

Tests should check that cmbSource holds exactly File System, SFTP, FTP in that order and cmbTarget holds the five entries in order. They should check that each drop-down string given to getManager returns the expected concrete type and a different instance on each call. They should check that each manager's ElementType given to getManagerByType returns the matching class, and that unknown text and null produce ManagerNotFoundException with the unchanged messages. A round trip through Populate with a saved FTP source and SFTP target should still select and load both tabs.

@@ -40,6 +40,40 @@
         /// </summary>
         private ProfilesSection ProfileConfigurationSection;
 
+        /// <summary>
+        /// The one list of transfer types the dialog knows. Each row holds the drop-down text, the
+        /// Type stored in saved settings, whether it may be chosen as a source, and how to build a
+        /// fresh manager. The constructor fills both combo boxes from it in this order, and
+        /// getManager and getManagerByType search it top to bottom.
+        /// </summary>
+        private static readonly ManagerChoice[] ManagerChoices = new ManagerChoice[]
+        {
+            new ManagerChoice("File System", FileSystemManager.ElementType, true, () => new FileSystemManager()),
+            new ManagerChoice("SFTP", SFTPManager.ElementType, true, () => new SFTPManager()),
+            new ManagerChoice("FTP", FTPManager.ElementType, true, () => new FTPManager()),
+            new ManagerChoice("WIMS Cache", WIMSCacheManager.ElementType, false, () => new WIMSCacheManager()),
+            new ManagerChoice("SIMPLEMSSQLDB", SimpleMSSQLdbManager.ElementType, false, () => new SimpleMSSQLdbManager())
+        };
+
+        /// <summary>
+        /// One row of ManagerChoices. Create builds a new manager on every call.
+        /// </summary>
+        private class ManagerChoice
+        {
+            public readonly string DisplayName;
+            public readonly string ElementType;
+            public readonly bool AllowedAsSource;
+            public readonly Func<ConfigManager> Create;
+
+            public ManagerChoice(string displayName, string elementType, bool allowedAsSource, Func<ConfigManager> create)
+            {
+                DisplayName = displayName;
+                ElementType = elementType;
+                AllowedAsSource = allowedAsSource;
+                Create = create;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Set true only by Populate. Save reads it to allow the original name and to remove the
@@ -54,23 +88,17 @@
             // Constructing the form.
             ProfileConfigurationSection = profSection;
 
-            // Populating the first Combobox.
-            cmbSource.Items.Add("File System");
-            // Each display string added to either combo box must equal a case label in getManager,
-            // or committing that choice shows the not-found message.
-            cmbTarget.Items.Add("File System");
-
-            cmbSource.Items.Add("SFTP");
-            cmbTarget.Items.Add("SFTP");
-
-            cmbSource.Items.Add("FTP");
-            cmbTarget.Items.Add("FTP");
-
-            // The last two entries are added only to cmbTarget, so they cannot be chosen as a
-            // source.
-            cmbTarget.Items.Add("WIMS Cache");
-
-            cmbTarget.Items.Add("SIMPLEMSSQLDB");
+            // Both combo boxes are filled from ManagerChoices, so every entry has a matching
+            // manager. Rows not allowed as a source are added only to cmbTarget, so they cannot
+            // be chosen as a source.
+            foreach (ManagerChoice choice in ManagerChoices)
+            {
+                if (choice.AllowedAsSource)
+                {
+                    cmbSource.Items.Add(choice.DisplayName);
+                }
+                cmbTarget.Items.Add(choice.DisplayName);
+            }
         }
 
         /// <summary>
@@ -438,70 +466,37 @@
         }
 
         /// <summary>
-        /// Maps drop-down display text to a new manager instance. Each call creates a separate
-        /// object, and text with no matching case throws ManagerNotFoundException.
+        /// Maps drop-down display text to a new manager instance by finding the ManagerChoices row
+        /// with that DisplayName. Each call creates a separate object, and text with no matching
+        /// row throws ManagerNotFoundException.
         /// </summary>
         private ConfigManager getManager(string whichManager) //goes from DropDown item to manager type
         {
-            ConfigManager retMe;
-            switch (whichManager)
-            {
-                case "File System":
-                    retMe = new FileSystemManager();
-                    break;
-                case "SFTP":
-                    retMe = new SFTPManager();
-                    break;
-                case "FTP":
-                    retMe = new FTPManager();
-                    break;
-                case "WIMS Cache":
-                    retMe = new WIMSCacheManager();
-                    break;
-                case "SIMPLEMSSQLDB":
-                    retMe = new SimpleMSSQLdbManager();
-                    break;
-                default:
-                    throw new ManagerNotFoundException("Could not find manager related to name: " + whichManager);
-            }
-
-            return retMe;
-        }            
-
-        /// <summary>
-        /// Maps a saved element Type to a manager by comparing it with each manager class's
-        /// ElementType in turn. The first equal value wins, and no match throws
-        /// ManagerNotFoundException.
+            foreach (ManagerChoice choice in ManagerChoices)
+            {
+                if (whichManager == choice.DisplayName)
+                {
+                    return choice.Create();
+                }
+            }
+            throw new ManagerNotFoundException("Could not find manager related to name: " + whichManager);
+        }
+
+        /// <summary>
+        /// Maps a saved element Type to a new manager by comparing it with each ManagerChoices
+        /// row's ElementType in turn, which holds that manager class's ElementType. The first
+        /// equal value wins, and no match throws ManagerNotFoundException.
         /// </summary>
         private ConfigManager getManagerByType(string whichManager) //goes from saved config name to manager type
         {
-            ConfigManager retMe;
-            if (whichManager == FileSystemManager.ElementType)
-            {
-                retMe = new FileSystemManager();
-            }
-            else if (whichManager == SFTPManager.ElementType)
-            {
-                retMe = new SFTPManager();
-            }
-            else if (whichManager == FTPManager.ElementType)
-            {
-                retMe = new FTPManager();
-            }
-            else if (whichManager == WIMSCacheManager.ElementType)
-            {
-               retMe = new WIMSCacheManager();
-            }
-            else if (whichManager == SimpleMSSQLdbManager.ElementType)
-            {
-                retMe = new SimpleMSSQLdbManager();
-            }
-            else
-            {
-                throw new ManagerNotFoundException("Could not find manager related to type: " + whichManager);
-            }
-
-            return retMe;
+            foreach (ManagerChoice choice in ManagerChoices)
+            {
+                if (whichManager == choice.ElementType)
+                {
+                    return choice.Create();
+                }
+            }
+            throw new ManagerNotFoundException("Could not find manager related to type: " + whichManager);
         }
 
         private void btnArchiveBrowser_Click(object sender, System.EventArgs e)
